The lines on the production and defects chart do not follow the operating day. Once midnight has passed, the early-morning hours are joined ahead of the 07:00 start, so each line runs back across the whole chart. Hours with no reports or no defects are also skipped, and the line passes over them as if something had been recorded there.

Each line should run from 07:00 onward in time order and show 0 for every finished hour without data. The hour in progress and later hours should appear only when they have data.

Both loops take the rows of a DataTable in the order they arrive and call Points.AddXY straight away. The X value is right for each row taken alone: horaLocal >= 7 subtracts 7, anything smaller adds 17, and the result is added to inicioDiaOperativo. What goes wrong is the sequence in which the points enter the series, and the hours that never enter it at all.

The sequence comes from the queries. Both group by the hour and end with ORDER BY Hora, which sorts by the clock, so hours 0 to 6 come back ahead of 7 to 23. The operating day begins at 07:00, so those small hours are its last part. A line series joins its points in the order they were added and does not sort them by X, so once rows exist from after midnight the line starts near the right edge and then jumps back to the left.

Take 02:30, with production rows for hours 0, 1 and 7 to 23. Under the present lines hour 0 becomes offset 17 and is the first point, hour 1 becomes offset 18, and then hour 7 becomes offset 0. That draws a stroke from 01:00 back to 07:00 of the previous calendar day, 18 hours to the left, over everything else. The markers sit in the right places, which makes the stray stroke look like data.

The gaps are the second half of the same problem. The comment above the production loop says outright that hours with no row add no point and that the line joins the neighbouring hours. For defects this is worse, because the INNER JOIN drops reports without defect rows, so a clean hour has no row either. Take 11:20 with defect rows of 4 for hour 7 and 6 for hour 10: the chart gets two points and a line climbing from 4 to 6 across 08:00 and 09:00, two hours in which no defects are recorded.

I could fix the order in SQL by sorting on the hour's place in the operating day. That would cure the backward stroke but not the gaps, since a GROUP BY cannot return an hour that has no rows to group. Producing the missing hours in the query would need a generated list of hours to join against, in both statements. Sorting the points after they are added has the same limit. Laying the totals out over the 24 positions of the day in C# settles both halves at once, and the queries can stay as they are.

So I want one private helper, AgregarPuntosPorHora, which both series use. It reads the rows into an array of 24 nullable totals, indexed by the same offset from 07:00 that the loops compute today, and then walks the array from position 0 upward. The order of the rows stops mattering, because the walk is always in operating-day order. The two loops differ only in the table, the total column and the series, so passing those three avoids keeping two copies of a rule that is now longer than before.

The array has to be nullable because an absent row and a total of 0 are different facts when the hour is not over yet. The present lines turn a DBNull total into 0 and plot it, and I keep that: such a row stores 0 in its position, has a value, and gets its point whatever the time is. Only a position that no row touched stays null, and that is the one case where the clock decides.

Filling all 24 positions with 0 would be wrong in a different way. At 11:20 the line would drop to 0 and run flat until 06:00 the next day, as if the plant had already stopped. The hour in progress deserves the same care, since at 11:02 a missing row probably means only that no report has been entered yet. I therefore fill zeros only for hours that have completely passed, and leave the current and later hours without a point unless a row exists for them.

The number of finished hours comes from fechaHoraActual minus inicioDiaOperativo, both already at hand once the window is chosen. The window lasts one day and starts at or before the current time, so the Hours component of that difference runs from 0 to 23 and needs no rounding. At exactly 07:00 it is 0 and nothing is filled. At 06:59 it is 23, so only the 06:00 hour, still running, waits for data.

With the new lines the 02:30 example has 19 finished hours, positions 0 to 18. The points go from 07:00 through 23:00 and on to 00:00 and 01:00, each to the right of the last, and hour 2 gets a point only if it has a row. The 11:20 example has 4 finished hours, so defects read 4, 0, 0, 6 at 07:00, 08:00, 09:00 and 10:00, with nothing at 11:00. Both series have IsValueShownAsLabel set, so the zeros carry visible labels too, which I think is what someone looking for a stoppage wants.

One visible consequence is that a day with no reports at all shows two flat lines at 0 over the finished hours, where today neither series has any points. I consider that accurate for this chart. The comments about hours without rows become false for both series, so they need rewriting, and a short remark by the production query should say that its order is the clock's and not the day's. For callers nothing moves: MenuOperadorQA builds the form with new Turnos(), and the constructor keeps its shape.

A test should pin down the list of points the helper produces for a given table, start and count of finished hours. The cases worth having are rows for hours 0, 1 and 7 giving X values that only increase, a gap between two rows giving 0, a leading gap before the first row giving 0, an empty hour at or past the count giving no point, and a row past the count still being plotted. A row whose total is DBNull should give 0 in either range. The helper takes the count as an argument and does not read the clock, so these cases do not depend on when they run.

@@ -59,6 +59,10 @@
                         finDiaOperativo = DateTime.Today.AddDays(1).AddHours(7);
                     }
 
+                    // Hours of the operating day that are completely over, 0 to 23. At 09:20 it is
+                    // 2: the hours of 07:00 and 08:00. The hour in progress is not counted.
+                    int horasCerradas = (fechaHoraActual - inicioDiaOperativo).Hours;
+
                     // =====================================================================
                     // PASO 1: Extraer datos de Producción (reporteQA)
                     // =====================================================================
@@ -70,6 +74,8 @@
                         GROUP BY HOUR(hora)
                         ORDER BY Hora;";
 
+                    // The rows come back in clock order, with hours 0 to 6 ahead of 7 to 23.
+                    // AgregarPuntosPorHora puts them in the order of the operating day.
                     // Both bounds are sent as DateTime parameters and compared with the CONCAT of
                     // fecha and hora. The upper bound is exclusive, so a record at exactly 07:00
                     // belongs to the next day.
@@ -96,7 +102,8 @@
                         ORDER BY Hora;";
 
                     // The inner join drops reports that have no defect rows, so hours without
-                    // defects produce no row and no point.
+                    // defects produce no row. AgregarPuntosPorHora draws them as 0 once they are
+                    // over.
                     var cmdDefectos = new MySql.Data.MySqlClient.MySqlCommand(consultaDefectos, conexion);
                     cmdDefectos.Parameters.AddWithValue("@InicioDia", inicioDiaOperativo);
                     cmdDefectos.Parameters.AddWithValue("@FinDia", finDiaOperativo);
@@ -190,20 +197,8 @@
                         IsValueShownAsLabel = true
                     };
 
-                    // Hours with no row add no point, so the line joins the neighbouring hours
-                    // directly and does not drop to zero.
-                    foreach (System.Data.DataRow row in dtProduccion.Rows)
-                    {
-                        int horaLocal = Convert.ToInt32(row["Hora"]);
-                        // SUM returns NULL when every TotalOK in the group is NULL; such an hour
-                        // is plotted as 0.
-                        int cantidad = row["TotalProduccion"] != DBNull.Value ? Convert.ToInt32(row["TotalProduccion"]) : 0;
-                        // Turns the hour of the day into an offset from 07:00. Hour 9 gives 9 - 7
-                        // = 2, so 09:00 on the start date. Hour 3 gives 3 + 17 = 20, so 03:00 on
-                        // the next calendar day.
-                        DateTime ejeX = inicioDiaOperativo.AddHours(horaLocal >= 7 ? horaLocal - 7 : horaLocal + 17);
-                        seriesProduccion.Points.AddXY(ejeX, cantidad);
-                    }
+                    // Finished hours with no row are drawn as 0, so a stoppage shows on the line.
+                    AgregarPuntosPorHora(seriesProduccion, dtProduccion, "TotalProduccion", inicioDiaOperativo, horasCerradas);
 
                     chartJPH.Series.Add(seriesProduccion);
 
@@ -222,13 +217,7 @@
 
                     // Same mapping as the production series, so both lines share the X positions
                     // for any hour.
-                    foreach (System.Data.DataRow row in dtDefectos.Rows)
-                    {
-                        int horaLocal = Convert.ToInt32(row["Hora"]);
-                        int cantidad = row["TotalDefectos"] != DBNull.Value ? Convert.ToInt32(row["TotalDefectos"]) : 0;
-                        DateTime ejeX = inicioDiaOperativo.AddHours(horaLocal >= 7 ? horaLocal - 7 : horaLocal + 17);
-                        seriesDefectos.Points.AddXY(ejeX, cantidad);
-                    }
+                    AgregarPuntosPorHora(seriesDefectos, dtDefectos, "TotalDefectos", inicioDiaOperativo, horasCerradas);
 
                     chartJPH.Series.Add(seriesDefectos);
 
@@ -248,6 +237,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds the hourly totals to the series in the order of the operating day, from 07:00
+        /// onward. A finished hour without a row counts as 0. The hour in progress and the later
+        /// ones get a point only when they have a row.
+        /// </summary>
+        private static void AgregarPuntosPorHora(
+            System.Windows.Forms.DataVisualization.Charting.Series serie,
+            System.Data.DataTable datos,
+            string columnaTotal,
+            DateTime inicioDiaOperativo,
+            int horasCerradas)
+        {
+            // One entry per hour counted from 07:00. It stays null when the query gave no row.
+            int?[] totales = new int?[24];
+
+            foreach (System.Data.DataRow row in datos.Rows)
+            {
+                int horaLocal = Convert.ToInt32(row["Hora"]);
+                // Turns the hour of the day into an offset from 07:00. Hour 9 gives 9 - 7 = 2, so
+                // 09:00 on the start date. Hour 3 gives 3 + 17 = 20, so 03:00 on the next
+                // calendar day.
+                int posicion = horaLocal >= 7 ? horaLocal - 7 : horaLocal + 17;
+                // SUM returns NULL when every value in the group is NULL; such an hour is plotted
+                // as 0.
+                totales[posicion] = row[columnaTotal] != DBNull.Value ? Convert.ToInt32(row[columnaTotal]) : 0;
+            }
+
+            for (int posicion = 0; posicion < totales.Length; posicion++)
+            {
+                // An hour that is not over yet can still receive reports, so a 0 would be false.
+                if (!totales[posicion].HasValue && posicion >= horasCerradas)
+                {
+                    continue;
+                }
+
+                serie.Points.AddXY(inicioDiaOperativo.AddHours(posicion), totales[posicion] ?? 0);
+            }
+        }
+
         private void btnCancelar3_Click(object sender, EventArgs e)
         {
             // Closing only shuts this window. The form keeps no data for its caller.
